After a list shrinks, refreshing the grid still refreshes the hidden items past its end. Those hold data from an earlier list, or none at all. Refresh should reach only items the current list fills, and every item while no list has been set.

Refresh walks from 0 to itemList.Count, but itemList is not the same thing as the current data. The trimming comment in SetDataList spells it out: with 3 original children, a list of 5 followed by a list of 1 disposes indices 4 and 3 and only hides 2 and 1. So itemList.Count is 3 while one item carries current data. A Refresh then runs on indices 0, 1 and 2, and the last two still hold entries from the five-entry list. If the very first list has one entry, indices 1 and 2 have never been given data by SetDataList, and an item type whose Refresh reads its data probably fails there.

I want the grid to remember how many leading items the last list filled and stop Refresh at that point. Skipping items on isActived looks shorter, but that depends on how the base item defines active; if it follows the parent's state, refreshing a grid inside a hidden panel would silently do nothing. Shrinking Count or GetItemAt instead would reach callers: PcDetailDataListItem and PcDetailSubPage loop over Count and fetch each item, so both members keep covering hidden items.

The value starts at -1, meaning no list has been set, and Refresh then covers all the items as it does today. This matters for grids whose children are laid out by hand and never receive a list. A null list counts as empty, so the value becomes 0 and Refresh touches nothing. I record it once the filling is done, before the surplus is trimmed, and Refresh uses it only when it is smaller than itemList.Count, so the loop cannot run past the end of the list.

For the 3, 5, then 1 sequence, Refresh goes from three calls to one, on index 0. With five entries it still makes five calls. A test should count Refresh calls per item for those two cases, for a null list, and for a grid that has had no list. A caller that shows a surplus item by hand and expects the grid's Refresh to reach it would notice the difference; I think that is unlikely, but it is worth checking.

@@ -13,6 +13,8 @@
     public int Count { get {return itemList.Count;}}
     private List<T> itemList;
     private int idefault;
+    // Number of leading items filled by the last data list, -1 until SetDataList has run.
+    private int filledCount = -1;
     protected T sourceItem;
 	public bool autoRemoveMore = true;
 
@@ -76,6 +78,7 @@
                 item.SetData(dataList[i]);
             }
          }
+        filledCount = icount;
         // With 3 original children, 5 entries add 2 clones. A later list of 1 entry then disposes
         // indices 4 and 3 and hides indices 2 and 1. A null list counts as empty.
         for (int i = itemList.Count - 1; i >= icount; i--)
@@ -115,9 +118,18 @@
             item.SetData(data);
         }
     }
+    /// <summary>
+    /// Refreshes the items filled by the last data list. Items hidden past its end hold old data or
+    /// none and are left alone. Before any SetDataList call every item is refreshed.
+    /// </summary>
     public void Refresh()
     {
-        for (int i = 0; i < itemList.Count; i++)
+        int refreshCount = itemList.Count;
+        if (filledCount >= 0 && filledCount < refreshCount)
+        {
+            refreshCount = filledCount;
+        }
+        for (int i = 0; i < refreshCount; i++)
         {
             itemList[i].Refresh();
         }
